The scope metadata command treats the same entry differently depending on how it is given. A name passed through Name must have 1 to 64 characters and avoid a fixed set of punctuation, and Value stops at 1000 characters. The same entry inside a Map skips all of that and goes straight to the service.

Map entries should obey the same limits. A map that breaks one should stop the command with a terminating invalid-argument error that names the entry and the limit, before that map is sent. Valid maps, null values in a map and the existing conversion error should behave as they do now.

The command accepts metadata in two shapes, and only one of them is checked. The single-pair shape carries its rules as attributes: ValidateLength(1, 64) and ValidateCharacters on Name, and ValidateLength(0, 1000) on Value. The map shape is a PSObject with only Parameter attributes, so PowerShell has nothing to enforce on what sits inside it. The comment on Name even admits that keys arriving through Map are not checked by these attributes.

In Process, the map goes through PSObjectToStringDictionaryConverter.Convert, and the only thing looked at afterwards is whether the result is null. Any dictionary that comes back is passed to Proxy.SetAdminScopeMetadata as it stands. Whether the service refuses a bad key, cuts it short or stores it still has to be checked. In every one of those cases the user is worse off than with the single-pair form, which gives a clear answer at once.

Take a map with one entry, "Tier:Level" = "gold". Under the present lines the conversion gives a one-entry dictionary, the null test passes, and the call goes out with a colon in the key. The colon is in the string handed to ValidateCharacters, so -Name "Tier:Level" -Value gold is refused at binding. With the new lines the map form stops too, with the message: Cannot bind parameter 'Map'. The name "Tier:Level" contains the character ':', which is not allowed in a name.

A second case is a map where "Notes" has a value of 1001 characters. Today it reaches the proxy call unchanged, while the same text given to Value fails validation. Afterwards the command ends with an error that names "Notes", its 1001 characters and the limit of 1000. A value of exactly 1000 characters still goes through, because the comparison is strictly greater than the limit, which matches the inclusive upper bound of ValidateLength.

I have to be sure which way ValidateCharacters reads its string, since its body lives elsewhere. The string holds only punctuation: slashes, brackets, quotes, the colon and the like. If it were a list of permitted characters, no name with a letter in it could ever be accepted, so it is almost certainly a list of forbidden ones. I therefore refuse a key as soon as it contains any character from that string, using IndexOfAny, which compares ordinally and also gives me the position of the offending character for the message.

It would be tidy to run the same attributes over each map entry, but the validation method of a PowerShell validation attribute is protected, so the command cannot simply call it. A custom attribute on Map is another route, yet it would see the raw PSObject before conversion and would have to repeat the conversion to find the string pairs. Checking the converted dictionary in Process is simpler and tests exactly the strings that are about to be sent.

What I do not want is a second copy of 64, 1000 and the punctuation string, because two copies are how the two forms would drift apart again. Attribute arguments may be constants, so I put the limits in private constants and let both the attributes and the new check read them. The values are unchanged, so the binding of Name and Value gives the same outcome as before.

For the failure itself I follow what the conversion failure already does: a ParameterBindingException wrapped by SdkErrorRecord.CreateErrorRecord with ReturnCode.InvalidParameterCombination and ErrorCategory.InvalidArgument. Both failures concern the content of Map, so one small method raises them and adds the shared opening, Cannot bind parameter 'Map'. The conversion text is the same as before once the two pieces are joined, so a script that matches on it is not disturbed. The return code is not a perfect name for an overlong key, but a different one for the same parameter would be harder on callers.

Some edge cases need a decision. An empty key has length 0 and is refused, as the lower bound of 1 demands. An empty value is fine, since Value explicitly allows one. A null value inside the dictionary, if the converter ever leaves one, is passed along as today; the length test skips it, because this work is about limits and not about what null means. An empty map has no entries to fault and also continues as before.

The check stops at the first faulty entry and does not drop it and send the rest. A partly applied map would leave the scope in a state the user never asked for. Because the test runs before the proxy call, nothing from a refused map is sent. Map can itself come from the pipeline, however, so if several maps are piped, those handled before the faulty one have probably already been applied. That is how a terminating error behaves in a pipeline, and I leave it so.

There is one visible consequence to accept. A script that today sends a map with a 70-character key, or with a dot in a key, will now fail in the command. That is the purpose of the work, since the command already declares such names unacceptable in its other form. The comments need to follow: the remark on Name becomes untrue, the opening summary should mention the shared limits, and Map deserves a description of its own.

Tests should pin the boundaries through the map form: keys of 0, 1, 64 and 65 characters, and values of 0, 1000 and 1001. One key for each forbidden character would guard the shared string, including the backslash and the double quote, which are escaped in source. Each refusal should be asserted together with the fact that the proxy was not called, and a mixed map with one good and one bad entry should also send nothing. Finally, a valid map should reach the proxy with its entries untouched, and a failed conversion should still produce its present message.

@@ -1,9 +1,10 @@
 /*
  * Sets metadata on one or more admin scopes in the same way the role command does for roles.
  * Process gathers scope ids from piped Scope objects or from ScopeId, and takes the entries from
- * either a Name and Value pair or a Map converted to string pairs. It passes both, together with
- * ScopeName, to the Proxy's SetAdminScopeMetadata and returns its ReturnRecord. The three identity
- * forms each have a single-pair set and a map set.
+ * either a Name and Value pair or a Map converted to string pairs. Entries from a Map are held to
+ * the same limits as Name and Value. It passes both, together with ScopeName, to the Proxy's
+ * SetAdminScopeMetadata and returns its ReturnRecord. The three identity forms each have a
+ * single-pair set and a map set.
  */
 using Obrotro.DelegatedAdmin.Sdk.Utility;
 using System;
@@ -18,6 +19,13 @@
     [OutputType(typeof(Dictionary<string, string>))]
     public class SetAdminScopeMetadataCommand : LoggingCmdletBase
     {
+        // Limits for one metadata entry. The attributes on Name and Value and the check of the
+        // Map entries all read them from here, so that both forms accept the same entries.
+        private const int NameMinLength = 1;
+        private const int NameMaxLength = 64;
+        private const int ValueMaxLength = 1000;
+        private const String NameInvalidCharacters = "\\/;:#.*?=<>|[]()\"'";
+
         [Parameter(Mandatory = true, ParameterSetName = "ById", Position = 1, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
         [Parameter(Mandatory = true, ParameterSetName = "ByIdMap", Position = 1, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
         public Guid ScopeId
@@ -43,15 +51,14 @@
         }
 
         /// <summary>
-        /// This parameter is bound only outside the map sets. Its 1 to 64 character limit applies
-        /// to a single key given here, while keys arriving through Map are not checked by these
-        /// attributes.
+        /// This parameter is bound only outside the map sets. Its attributes check a single key
+        /// given here, while keys arriving through Map are held to the same limits in Process.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ById")]
         [Parameter(Mandatory = true, ParameterSetName = "ByName")]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObject")]
-        [ValidateLength(1, 64)]
-        [ValidateCharacters("\\/;:#.*?=<>|[]()\"'")]
+        [ValidateLength(NameMinLength, NameMaxLength)]
+        [ValidateCharacters(NameInvalidCharacters)]
         public String Name
         {
             get;
@@ -66,7 +73,7 @@
         [Parameter(Mandatory = true, ParameterSetName = "ById")]
         [Parameter(Mandatory = true, ParameterSetName = "ByName")]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObject")]
-        [ValidateLength(0, 1000)]
+        [ValidateLength(0, ValueMaxLength)]
         [AllowEmptyString]
         public String Value
         {
@@ -74,6 +81,10 @@
             set;
         }
 
+        /// <summary>
+        /// Several entries at once. Each key must satisfy the limits of Name and each value those
+        /// of Value; one entry outside them refuses the whole map before it is sent.
+        /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ByIdMap", ValueFromPipeline = true)]
         [Parameter(Mandatory = true, ParameterSetName = "ByNameMap", ValueFromPipeline = true)]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObjectMap", ValueFromPipeline = true)]
@@ -105,9 +116,14 @@
                 metadata = PSObjectToStringDictionaryConverter.Convert(this.Map);
                 if (metadata == null)
                 {
-                    ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(
-                            new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."),
-                        ReturnCode.InvalidParameterCombination, ErrorCategory.InvalidArgument, null));
+                    ThrowInvalidMap("Cannot convert value to type \"Dictionary<string, string>\".");
+                }
+
+                // Parameter attributes cannot see inside the map, so its entries are checked here.
+                String problem = FindInvalidEntry(metadata);
+                if (problem != null)
+                {
+                    ThrowInvalidMap(problem);
                 }
             }
             else
@@ -122,5 +138,43 @@
             Dictionary<String, String> binded;
             return this.Proxy.SetAdminScopeMetadata(out binded, sIds.ToArray(), this.ScopeName, metadata, true, LoggingId);
         }
+
+        /// <summary>
+        /// Describes the first entry that Name or Value would not accept, or returns null when
+        /// every entry is within the limits. Null values are not judged here.
+        /// </summary>
+        private static String FindInvalidEntry(Dictionary<String, String> entries)
+        {
+            char[] invalidCharacters = NameInvalidCharacters.ToCharArray();
+            foreach (KeyValuePair<String, String> entry in entries)
+            {
+                if (entry.Key.Length < NameMinLength || entry.Key.Length > NameMaxLength)
+                {
+                    return String.Format("The name \"{0}\" has {1} characters, but a name must have {2} to {3}.",
+                        entry.Key, entry.Key.Length, NameMinLength, NameMaxLength);
+                }
+
+                int position = entry.Key.IndexOfAny(invalidCharacters);
+                if (position >= 0)
+                {
+                    return String.Format("The name \"{0}\" contains the character '{1}', which is not allowed in a name.",
+                        entry.Key, entry.Key[position]);
+                }
+
+                if (entry.Value != null && entry.Value.Length > ValueMaxLength)
+                {
+                    return String.Format("The value of \"{0}\" has {1} characters, but a value may have at most {2}.",
+                        entry.Key, entry.Value.Length, ValueMaxLength);
+                }
+            }
+            return null;
+        }
+
+        private void ThrowInvalidMap(String reason)
+        {
+            ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(
+                    new ParameterBindingException("Cannot bind parameter 'Map'. " + reason),
+                ReturnCode.InvalidParameterCombination, ErrorCategory.InvalidArgument, null));
+        }
     }
 }
